The race ceiling prop's material setup spells out the same block four times, once per material, and repeats the same mid-gray colour eight times. Retinting the ceiling or swapping a surface means finding every copy, and a missed one leaves one material lit differently from the rest without any error. Rewrite the setup so that the list of materials, its order and the shared colour are each stated in one place. The result must not change: the same four materials, in the same order, with the same diffuse and emissive values, appended to whatever list is passed in.

PopulateMaterials currently works through one local variable, propMaterial, that is reassigned three times. For each of the four materials it creates a PropMaterial, looks up a Material by dotted name, sets Diffuse and Emissive, and adds the object to the collection. The only thing that differs between the four rounds is the name string. Everything else is the same text repeated, including eight separate constructions of the colour (128, 128, 128, 255).

That repetition is the weakness. The four names are the real content of the method, and they are buried in assignments that carry no information. Suppose someone wants the ceiling slightly darker and changes 128 to 96. Under the present lines that takes eight colour expressions, and if the last pair is overlooked, Materials.Other.Caution stays at 128 while the three metal materials drop to 96. It compiles, and nothing complains. With one shared colour, the same adjustment is made once and all four materials follow.

I want two pieces of data at the top of the class: MaterialNames, an array holding the four names in append order, and MaterialColor, the shared mid-gray. PopulateMaterials then becomes a loop that adds one material per name, and a small private method, CreateMaterial, builds a single entry. The header comment gains a line saying where these settings live, since that is where a reader would look first.

A helper alone, called four times with literal names, would also remove most of the repetition. I prefer the array because the order then reads as a list, and adding a surface means adding an entry to it. I keep a single colour for both Diffuse and Emissive because every material uses the same value for both today; separate fields, or a colour per material, would be flexibility that nothing in this method asks for. If one surface later needs its own glow, CreateMaterial is the natural place to take another argument.

The detail that must not be lost is that each entry gets its own PropMaterial. If that type is a class, as it probably is, creating it once outside the loop and reusing it would put the same object in the list four times, and every slot would end up showing Materials.Other.Caution. Having CreateMaterial construct the object on each call rules that out. Sharing MaterialColor carries no such risk, because Color is a struct and each assignment copies it.

Order and timing stay as they are too. The third entry today has the Material found under Materials.Metal.MetalPanel4, with Diffuse and Emissive both (128, 128, 128, 255); under the new lines the third pass of the loop passes that same name to CreateMaterial and returns the same values. Each entry is still added before the next name is looked up, so if the lookup of the third name threw, the first two materials would already be in the collection, just as now. The list is still only appended to, so a collection that starts with two items ends with six.

The public surface does not move. PopulateMaterials keeps its signature, and GetEntity still passes prop1.Materials and returns the prop afterwards. The new members are all private. The engine probably finds classes like this one by their public static methods, so private additions should not disturb it, but that is worth confirming by loading the prop once. The order of the names most likely corresponds to material slots in the ceiling model, which is why the comment on the array warns against rearranging it.

A test should pass in an empty ExtendedList and check that it receives exactly four entries, that their Material values match lookups of the four names in sequence, and that every Diffuse and Emissive equals (128, 128, 128, 255). It should also check that the entries are independent, by changing Diffuse on the first and confirming the others keep their colour. A second case with a list that already holds an item would pin down that existing content stays in front.

@@ -3,6 +3,7 @@
  * GetEntity creates a Prop, points it at the ceiling model by dotted name, leaves collision and
  * animation empty, selects diffuse mapping, and then hands the prop's Materials list to
  * PopulateMaterials. PopulateMaterials only appends, so it can fill any list of PropMaterial.
+ * The material names, their order and their shared color are set once, in the fields below.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -14,6 +15,17 @@
 {
   public class RaceCeilingAProp_
   {
+    // Materials are appended in exactly this order, so do not rearrange the names.
+    private static readonly string[] MaterialNames = new string[]
+    {
+      "Materials.Metal.DarkMetal",
+      "Materials.Metal.Vented",
+      "Materials.Metal.MetalPanel4",
+      "Materials.Other.Caution"
+    };
+    // Used for both the diffuse and the emissive color of every material.
+    private static readonly Color MaterialColor = new Color(128, 128, 128, (int) byte.MaxValue);
+
     public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Engine engine)
     {
       System.Collections.Generic.Dictionary<string, object> dictionary1 = new System.Collections.Generic.Dictionary<string, object>();
@@ -31,26 +43,8 @@
     /// </summary>
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
     {
-      PropMaterial propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      collection.Add(propMaterial);
-      propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.Vented");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      collection.Add(propMaterial);
-      propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel4");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      collection.Add(propMaterial);
-      propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Other.Caution");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      collection.Add(propMaterial);
+      foreach (string materialName in RaceCeilingAProp_.MaterialNames)
+        collection.Add(RaceCeilingAProp_.CreateMaterial(materialName, engine));
     }
 
     public static Prop GetEntity(Engine engine)
@@ -66,5 +60,15 @@
       RaceCeilingAProp_.PopulateMaterials(prop1.Materials, engine);
       return prop1;
     }
+
+    // Builds a new PropMaterial on every call, so no two list entries share one object.
+    private static PropMaterial CreateMaterial(string materialName, Engine engine)
+    {
+      PropMaterial propMaterial = new PropMaterial();
+      propMaterial.Material = engine.GetEntity<Material>(materialName);
+      propMaterial.Diffuse = RaceCeilingAProp_.MaterialColor;
+      propMaterial.Emissive = RaceCeilingAProp_.MaterialColor;
+      return propMaterial;
+    }
   }
 }
